The password-change control gives its host no way to tell whether the entered values make a usable change. A dialog that wants to enable its OK button only when a change is possible has to repeat the same checks itself, and it must watch both password properties to do so. The control should report that readiness as a bindable, read-only value. It is ready when the new password is not empty, fits the length limit, and differs from the old password whenever the old password is asked for. The value must stay current as the user types.

Right now the control only mirrors text. Typing in either box raises PasswordChanged, and the handler copies the text into OldPassword or NewPassword. Setting one of those properties from outside runs its changed callback, which writes the value into the box only when it differs. Nothing in the control says whether the pair of values is acceptable. A host that binds both properties and wants to gate a button has to compare them in its own code. It also has to know that MaxLength and OldPasswordVisible change what counts as acceptable. That logic belongs to the control, because the control already owns all four inputs.

I want a read-only dependency property, CanChange, registered through DependencyProperty.RegisterReadOnly. Only the control can set it, through a private DependencyPropertyKey, so a host can bind to it but cannot overwrite it. A plain CLR property computed in a getter would not notify bindings. A value converter in the host would push the logic back out of the control. The read-only dependency property keeps the binding story the same as for the other properties here.

A single private method, UpdateCanChange, recomputes the value. It has to run whenever any of its inputs changes. OldPassword and NewPassword already have changed callbacks, so I call it at the end of each one, after the box-sync guard. Typed text also reaches the callback, because PboxOld_PasswordChanged and PboxNew_PasswordChanged set the dependency properties. So typing keeps CanChange current with no change to the handlers. MaxLength and OldPasswordVisible are registered with no callback today. Each gets a small lambda in the file's existing explicit-parameter style that calls the same method. By the time a changed callback runs, the new value is already stored, so reading the properties inside UpdateCanChange sees the new state.

The rule itself works like this. NewPassword must be non-empty. Its length must not exceed MaxLength, and I treat zero or less as no limit, the way PasswordBox.MaxLength does. That check is not redundant: MaxLength on a password box limits only typing, so a value set from outside through NewPassword can still be longer. When OldPasswordVisible is true, the new password must differ from OldPassword, compared with the same string.Compare call the callbacks already use. When the old password is hidden, nothing is compared against it, and a non-empty new password is enough. I guard both strings with a fallback to the empty string, because a binding can push null into a string property.

Take OldPassword "abc" and NewPassword "abc" with the old password visible. Today nothing reflects that this is no change. With the new property, CanChange is false. If the user types one more character so that NewPassword becomes "abcd", the NewPassword callback runs and CanChange turns true. Now take OldPasswordVisible false, OldPassword "abc" and NewPassword "abc": CanChange is true, because the old value plays no part. With MaxLength 8 and a ten-character NewPassword set from outside, CanChange is false. Lowering MaxLength from 12 to 8 while that text is present also flips CanChange from true to false through the new MaxLength callback.

The default of the new property is false. That matches the defaults of the other properties: both passwords start as "", so no change is possible until something is entered. Since the defaults agree, the constructor does not need to call UpdateCanChange.

Nothing existing changes behaviour. The box-sync guards, the focus handling in LvpNewPsw_Loaded, the defaults of MaxLength and OldPasswordVisible, and the public property names all stay as they are. Adding a changed callback to a registration that had none does not alter the stored value. OldPasswordWrong is not an input to the rule, because it describes a past attempt rather than the current text, so it gets no callback.

A test should build the control and set NewPassword and OldPassword in both orders, checking CanChange after each step. It should cover equal and different values with OldPasswordVisible true and false. It should check that MaxLength 0 means unlimited and that a positive MaxLength shorter than the text gives false. It should set MaxLength after the text to confirm the recompute, and set NewPassword back to "" to confirm CanChange returns to false.

@@ -25,6 +25,8 @@
           // The box is written only when its text differs, so a value that came from the box
           // through PboxOld_PasswordChanged is not written back into it.
           if(string.Compare((string)ea.NewValue, pbox.Password) != 0) pbox.Password = (string)ea.NewValue;
+          // CanChange depends on the old password, so it is recomputed for typed and set values alike.
+          ((UcPasswordChange)de).UpdateCanChange();
         }));
     public string OldPassword { get => (string)GetValue(OldPasswordProperty); set => SetValue(OldPasswordProperty, value); }
 
@@ -35,20 +37,43 @@
           // The same guard as for the old password keeps typed text from being reassigned to the
           // box it came from.
           if(string.Compare((string)ea.NewValue, pbox.Password) != 0) pbox.Password = (string)ea.NewValue;
+          ((UcPasswordChange)de).UpdateCanChange();
         }));
     public string NewPassword { get => (string)GetValue(NewPasswordProperty); set => SetValue(NewPasswordProperty, value); }
 
     public static readonly DependencyProperty MaxLengthProperty =
-      DependencyProperty.Register("MaxLength", typeof(int), typeof(UcPasswordChange), new UIPropertyMetadata(int.MaxValue));
+      DependencyProperty.Register("MaxLength", typeof(int), typeof(UcPasswordChange), new UIPropertyMetadata(int.MaxValue,
+        (DependencyObject de, DependencyPropertyChangedEventArgs ea) => {
+          ((UcPasswordChange)de).UpdateCanChange();
+        }));
     public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
 
     public static readonly DependencyProperty OldPasswordVisibleProperty =
-      DependencyProperty.Register("OldPasswordVisible", typeof(bool), typeof(UcPasswordChange), new UIPropertyMetadata(true));
+      DependencyProperty.Register("OldPasswordVisible", typeof(bool), typeof(UcPasswordChange), new UIPropertyMetadata(true,
+        (DependencyObject de, DependencyPropertyChangedEventArgs ea) => {
+          ((UcPasswordChange)de).UpdateCanChange();
+        }));
     public bool OldPasswordVisible { get => (bool)GetValue(OldPasswordVisibleProperty); set => SetValue(OldPasswordVisibleProperty, value); }
 
     public static readonly DependencyProperty OldPasswordWrongProperty =
       DependencyProperty.Register("OldPasswordWrong", typeof(bool), typeof(UcPasswordChange), new UIPropertyMetadata(false));
     public bool OldPasswordWrong { get => (bool)GetValue(OldPasswordWrongProperty); set => SetValue(OldPasswordWrongProperty, value); }
+
+    // CanChange is read-only: it reports whether the entered passwords make a usable change and is
+    // recomputed whenever one of the properties it depends on changes.
+    private static readonly DependencyPropertyKey CanChangePropertyKey =
+      DependencyProperty.RegisterReadOnly("CanChange", typeof(bool), typeof(UcPasswordChange), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty CanChangeProperty = CanChangePropertyKey.DependencyProperty;
+    public bool CanChange { get => (bool)GetValue(CanChangeProperty); }
+
+    private void UpdateCanChange() {
+      string newPsw = NewPassword ?? "";
+      // A limit of zero or less means no limit, as with PasswordBox.MaxLength.
+      bool lengthOk = newPsw.Length > 0 && (MaxLength <= 0 || newPsw.Length <= MaxLength);
+      // The old password only matters when it is asked for; then the new one has to differ from it.
+      bool differs = !OldPasswordVisible || string.Compare(OldPassword ?? "", newPsw) != 0;
+      SetValue(CanChangePropertyKey, lengthOk && differs);
+    }
 
     private void PboxOld_PasswordChanged(object sender, RoutedEventArgs e) {
       // This copy is how typed text reaches OldPassword and any binding on it.
